A changeGravity message can name the object it is meant for in `objectName`, but the controller ignores that field. Every gravity change lands on the inspector's `targetGameObject`. So a relay message aimed at the player quietly flips the crate's gravity instead, and a typo in the name goes unnoticed.

Wanted behaviour:
- When a message names an object, its gravity is applied to that object.
- When the named object cannot be found, nothing is changed and an error is logged.
- Messages that name no object keep applying to the configured target exactly as they do today.

Today a "changeGravity" message is handled by calling `ChangeGravity(message.gravity)`, and that method only ever looks at `targetGameObject`. It checks that the target is set, fetches its `Rigidbody2D` and writes `gravityScale`. The `WebsocketMessage` class declares `public string objectName`, so JsonUtility fills it from the JSON. Nothing in the dispatch reads it, which means the one piece of routing information the protocol carries is thrown away. That is a logic bug, not a missing feature: the message already says where it should go, and the controller sends it somewhere else.

The fix is to resolve the target per message. If `objectName` is null or empty, the existing behaviour stays. The inspector's `targetGameObject` is used, and the same "Target GameObject is not set in the inspector" error is logged when it is missing. If a name is given, I look it up with `GameObject.Find`. That runs safely here because `ChangeGravity` is only reached from `Update` on the main thread, never from the WebSocket callback.

I put the lookup in its own small helper that returns null after logging, so `ChangeGravity` keeps one early return and then works on a local `target` instead of the field. The `Rigidbody2D` check, its error text and the "Setting gravityScale of … to …" log keep their wording. They just use the resolved object's name, which is now the object actually being changed.

For a name that cannot be found, I could fall back to `targetGameObject`. The code's own comments push the other way, though: the file is careful to say that missing fields silently become defaults, and a silent redirect would be another trap of the same kind. Changing the wrong body's physics is worse than changing none. So an unknown name logs an error and the message is dropped.

The per-message try/catch in `Update` is untouched, so one bad name does not affect later messages in the queue.

Edge cases I have considered:
- JsonUtility probably leaves an absent string field as an empty string rather than null. `string.IsNullOrEmpty` covers both, so older senders that never set `objectName` behave as before.
- `GameObject.Find` only sees active objects. An inactive target is therefore rejected, and the comment in the helper says so.
- If the named object happens to be `targetGameObject` itself, `Find` returns it and the result is identical to today.
- Unity's overloaded null comparison means a destroyed `targetGameObject` still counts as missing in both the helper and the caller.

Three examples, with the inspector target set to a crate:
- `{"type":"changeGravity","objectName":"Player","gravity":-1}`. Today this sets the crate's gravityScale to -1. Afterwards the active object named Player gets -1 and the crate is untouched.
- `{"type":"changeGravity","objectName":"Ghost","gravity":3}`, where nothing is called Ghost. Today the crate gets 3. Afterwards the crate keeps its value and an error naming Ghost is logged.
- `{"type":"changeGravity","gravity":2}` gives the crate 2 in both versions.

A few other things are deliberately left alone. The existing "Processing changeGravity" log line stays as it is. The comment in `Update` about absent fields defaulting (gravity to 0, nodeID to 0) is still true and stays. The only signature that changes is the private `ChangeGravity`, which only `Update` calls. Setup code elsewhere in the program assigns `serverUrl`, `targetGameObject`, `playerController` and `redDialogue` on the component; all of those keep their names and types, so that code compiles and behaves as before. The doc comments on `targetGameObject` and `objectName` now state the routing rule, so whoever edits the relay side knows the field matters.

A test should pin down three things:
- A message without `objectName` changes `targetGameObject`'s gravityScale.
- A message naming a second active object with a `Rigidbody2D` changes that object and leaves the target alone.
- A message naming a nonexistent object changes nothing, logs an error, and lets a following message in the same frame still be processed.

@@ -14,6 +14,9 @@
     /// Read once in Start; later changes have no effect on the connection.
     /// </summary>
     public string serverUrl = "wss://websocket-relay.example";
+    /// <summary>
+    /// Receives changeGravity messages that do not name an object of their own.
+    /// </summary>
     public GameObject targetGameObject;
     public PlayerController playerController;
     public RedDialogue redDialogue;
@@ -78,7 +81,7 @@
                 {
                     case "changeGravity":
                         Debug.Log($"Processing changeGravity message with gravity value: {message.gravity}");
-                        ChangeGravity(message.gravity);
+                        ChangeGravity(message.gravity, message.objectName);
                         break;
                     case "clearTileAction":
                         Debug.Log("Processing clearTileAction message");
@@ -100,24 +103,49 @@
         }
     }
 
-    void ChangeGravity(float gravityValue)
+    void ChangeGravity(float gravityValue, string objectName)
     {
-        if (targetGameObject == null)
+        GameObject target = ResolveGravityTarget(objectName);
+        if (target == null)
         {
-            Debug.LogError("Target GameObject is not set in the inspector");
             return;
         }
 
-        Rigidbody2D rb = targetGameObject.GetComponent<Rigidbody2D>();
+        Rigidbody2D rb = target.GetComponent<Rigidbody2D>();
         if (rb == null)
         {
-            Debug.LogError("No Rigidbody2D component found on " + targetGameObject.name);
+            Debug.LogError("No Rigidbody2D component found on " + target.name);
             return;
         }
 
-        Debug.Log($"Setting gravityScale of {targetGameObject.name} to {gravityValue}");
+        Debug.Log($"Setting gravityScale of {target.name} to {gravityValue}");
         // gravityScale multiplies global gravity, so -1 reverses it and 0 cancels it.
         rb.gravityScale = gravityValue;
+    }
+
+    /// <summary>
+    /// Picks the object a changeGravity message applies to: the one it names, or the inspector
+    /// target when it names none. Returns null after logging when neither is usable.
+    /// </summary>
+    GameObject ResolveGravityTarget(string objectName)
+    {
+        if (string.IsNullOrEmpty(objectName))
+        {
+            if (targetGameObject == null)
+            {
+                Debug.LogError("Target GameObject is not set in the inspector");
+            }
+            return targetGameObject;
+        }
+
+        // GameObject.Find only sees active objects. An unknown name is rejected rather than
+        // silently redirected to the inspector target.
+        GameObject named = GameObject.Find(objectName);
+        if (named == null)
+        {
+            Debug.LogError("No active GameObject named " + objectName + " found for changeGravity");
+        }
+        return named;
     }
 
     void TriggerDialogue(int nodeID)
@@ -148,6 +176,9 @@
 public class WebsocketMessage
 {
     public string type;
+    /// <summary>
+    /// For changeGravity, the name of the object to change; empty means targetGameObject.
+    /// </summary>
     public string objectName;
     public float gravity;
     public int nodeID;
